In line mode the row count only ever moves down by itself. When a label gets longer or is turned, the old count stays, and when it gets too short, the count drops to the maximum, which assumes tiny text. Users have to correct the rows after each size change. Offer an opt-in choice that keeps the row count matched to the label at the saved font size, never below one or above the maximum, starting as soon as it is switched on. Choosing a row count by hand ends it. It is off by default and is not stored with the settings.

The row count is a plain stored number that starts at 1 in its field and changes only when something assigns it. After a change of mode, orientation or label length, OnPropertyChanged recomputes the maximum and then compares the count with it. The only correction is the clamp, taken when NumberOfRows is greater than _maxNumberOfRows. Nothing there ever raises the count, so a label that grows keeps a row count chosen for a smaller one.

The clamp is also a poor guess when it does act. The maximum is an upper bound, probably built on the smallest font, which the constant puts at 4.0 points. Landing on it means the user gets as many rows as could possibly fit, not as many as fit at the size they normally print. CalculateNumberOfRows probably answers that second question already, since it sits next to the maximum calculation and takes no arguments either, so the missing part is asking it again when the height changes.

Take a label where that calculation gives 3 rows and the maximum is 8, and lengthen it so the two become 6 and 16. Under the present lines the comparison is 3 > 16, which is false, so the count stays 3. With the option on, the smaller of 6 and 16 is taken, then the larger of that and 1, and the count becomes 6.

Now shorten the label from that 6 until the calculation gives 2 and the maximum is 4. Today 6 > 4 is true and the count is clamped to 4. With the option on it becomes 2, which matches the saved font instead of the tightest packing. With the option off, both examples run through the same clamp as before, because the new branch is only entered when FitRowsToLabelHeight is true.

I make this a choice and not a new default. Somebody who deliberately sets two rows on a long label wants two rows, and silently refitting would discard that. Existing callers also assign the count themselves; the cable flag launcher sets NumberOfRows to 1, for instance. With the option starting as false, that assignment stores 1 and raises the same notification it raises now, and the extra line in the setter finds nothing to switch off.

The two ideas collide when the option is on and a count is then set from outside. I could ignore the assignment, or accept it and overwrite it at the next length change, but both would surprise the user. Treating it as a deliberate choice is simpler to explain: the new count is stored and the option goes off. This sits inside the existing check, so assigning the value already held, or zero, or a negative number, neither changes the count nor ends the fitting.

The setter then has to tell an outside assignment from the model's own refit, since both go through NumberOfRows. Writing the backing field directly during a refit would avoid the question, but the property is virtual and an override would be bypassed, along with its notification. A private flag, raised for the length of the refit and restored in a finally block, keeps the property as the single way in. Restoring the previous value, and not simply clearing it, keeps a nested refit from ending the outer one's protection early.

The order of notifications matters more when the count can grow. If the count went from 3 to 6 while a bound control still held a maximum of 4, the control could push 4 straight back. So the refit announces MaxNumberOfRows first and assigns the count afterwards. When the label shrinks, a control may react to the lower maximum by pushing its own clamped value; the flag is already set at that point, so the push does not count as a user's choice, and the fitted count is assigned after it.

The lower limit of 1 is needed, not decorative. If the saved font is too tall for the label, the calculation may well return 0. The setter ignores anything that is not above zero, so passing 0 through would leave the old count standing, perhaps 6 on a label that holds one row. Taking at least 1 gives a usable result. The upper limit covers the opposite case, a saved font smaller than the one the maximum assumes, where the raw figure could exceed the maximum.

Switching the option on should have an effect straight away, otherwise the user sees nothing until the next resize. I let the property's own change notification join the names that trigger the recalculation, but only while the option is true. Switching it off therefore does not recompute anything, which matters because the setter switches it off in the middle of accepting a hand-picked count. The comment above that condition has to mention the extra trigger, since it currently says only mode, orientation and length do this.

Graphic mode has no rows to fit. The method probably leaves before this condition in that mode, so switching the option on there would just record the wish, and returning to line mode, which is already one of the triggering names, would apply it. The branch for the option returns after the refit because the refit has raised the maximum's notification itself; falling through would run the clamp and announce things again for no benefit.

The option carries JsonIgnore, as the maximum does. That keeps the serialized settings in the shape they have now, and a model read back starts with the option off, so values assigned while reading are not refitted. The cost is that the choice lasts only as long as the model and its clones. I accept that, because changing stored settings is a separate decision.

Clones do need it. The label setup view works on a clone of the model it is given, so an option left out of Clone might be lost on entering that view. I copy the backing field beside _numberOfRows and not through the property, because the property would raise a notification and refit the clone. The temporary flag is not copied by that code, as it only means something during a refit. The summary on Clone speaks of one backing field, so it changes to cover both.

Tests should pin the two examples with the option on and off, by overriding the two protected calculations to return chosen numbers. They should also check that a calculated 0 gives 1, that a figure above the maximum gives the maximum, that assigning a different count turns the option off while a resize leaves it on, that the maximum is announced before the count, and that a clone carries the option while the serialized text does not. One thing still to check is whether a derived model assigns NumberOfRows while reacting to a length change, since that would end the fitting.

@@ -38,6 +38,13 @@
         private const double _minFontSizeInPoints = 4.0;
         private int? _maxNumberOfRows;
         private int _numberOfRows = 1;
+        private bool _fitRowsToLabelHeight;
+
+        /// <summary>
+        /// True while this model fits the row count itself, so that the change is not taken for a
+        /// row count chosen by the user.
+        /// </summary>
+        private bool _isFittingRows;
 
         public virtual int NumberOfRows
         {
@@ -50,7 +57,39 @@
                 {
                     _numberOfRows = value;
 
+                    // A row count set from outside is a deliberate choice, so it ends the
+                    // automatic fitting.
+                    if (!_isFittingRows)
+                    {
+                        FitRowsToLabelHeight = false;
+                    }
+
                     OnPropertyChanged(nameof(NumberOfRows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the row count follows the label height at the saved font size, growing as well
+        /// as shrinking. When off, the row count is only clamped to the maximum.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="NumberOfRows"/> to another value switches this off. The option is not
+        /// serialized, so a loaded model always starts with it off.
+        /// </remarks>
+        [JsonIgnore]
+        public bool FitRowsToLabelHeight
+        {
+            get { return _fitRowsToLabelHeight; }
+            set
+            {
+                if (_fitRowsToLabelHeight != value)
+                {
+                    _fitRowsToLabelHeight = value;
+
+                    // Switching on fits the rows at once, or in graphic mode, upon the return to
+                    // line mode.
+                    OnPropertyChanged(nameof(FitRowsToLabelHeight));
                 }
             }
         }
@@ -230,13 +269,14 @@
         }
 
         /// <summary>
-        /// The backing field is copied directly, so the clone does not raise change events or run
-        /// the row validation.
+        /// The backing fields are copied directly, so the clone does not raise change events, run
+        /// the row validation or fit its rows again.
         /// </summary>
         public override DefaultSettingsBaseModel Clone()
         {
             var dsm = (DefaultSettingsSupportsNumberOfRowsBaseModel)base.Clone();
             dsm._numberOfRows = _numberOfRows;
+            dsm._fitRowsToLabelHeight = _fitRowsToLabelHeight;
 
             return dsm;
         }
@@ -253,13 +293,22 @@
             }
 
             // Only mode, orientation and length changes affect the printable height, so only these
-            // recompute the maximum.
+            // recompute the maximum. Switching the row fitting on does so too, to fit at once.
             if (propertyName == nameof(IsGraphicMode) ||
                 propertyName == nameof(Orientation) ||
-                propertyName == nameof(LabelLength))
+                propertyName == nameof(LabelLength) ||
+                (propertyName == nameof(FitRowsToLabelHeight) && FitRowsToLabelHeight))
             {
                 // recalculate.
                 _maxNumberOfRows = CalculateMaximumNumberOfRows();
+
+                // Fitting replaces the clamping below and raises the change events itself.
+                if (FitRowsToLabelHeight)
+                {
+                    FitRows();
+                    return;
+                }
+
                 // The row count is clamped to the new maximum. The setter already raises the
                 // change event, so it is raised twice here.
                 if (NumberOfRows > _maxNumberOfRows)
@@ -299,6 +348,38 @@
                 Double.Parse(AppSettings.SavedFontSize).PointsToDots(), // fontSizeInDots
                 AppSettings.SavedFontName,
                 heightInDots); // canvasSquareInPixels
+        }
+
+        /// <summary>
+        /// The row count at the saved font size, held between 1 and the maximum.
+        /// </summary>
+        private int CalculateFittedNumberOfRows()
+        {
+            // A font too tall for the label may give 0 rows. The NumberOfRows setter would ignore
+            // that and keep the old count, so at least 1 is returned.
+            return Math.Max(1, Math.Min(CalculateNumberOfRows(), MaxNumberOfRows));
+        }
+
+        /// <summary>
+        /// Sets the row count to what fits the current label height, without ending the automatic
+        /// fitting. The maximum must be up to date before this is called.
+        /// </summary>
+        private void FitRows()
+        {
+            var wasFittingRows = _isFittingRows;
+            _isFittingRows = true;
+
+            try
+            {
+                // The new maximum is announced first, so that a bound control does not cut a
+                // growing row count back to the old maximum.
+                OnPropertyChanged(nameof(MaxNumberOfRows));
+                NumberOfRows = CalculateFittedNumberOfRows();
+            }
+            finally
+            {
+                _isFittingRows = wasFittingRows;
+            }
         }
 
         protected virtual int CalculateMaximumNumberOfRows()
